The shared state flags in Common (running, working, stopping, online, browser loaded, and the separate boolean next to them) are read and written as ordinary values, although background threads probably poll them while another thread changes them. A loop can therefore keep acting on an old value, for example missing a stop. Each read should see the current value, with names and types unchanged.

The five flag properties here are thin forwards: the getter for EFMFNCLLKNMBBOKCABAEPAJKDCCOFBPBDNPF returns _isStopping and the setter assigns it, and the other four do the same with their own fields. KBNMCGAJDHGDPMKPGHKMGMOGJNOEFDJLMHDN is a plain static bool. Next to them sit several AutoResetEvent members and ThreadStart fields, so these flags probably coordinate worker threads. An ordinary read carries no promise across threads. The JIT can inline such a small getter and, in a loop whose body has no synchronisation, fetch the field once and reuse the result.

Take a worker that loops while the stopping flag is false, with another thread assigning true. Under the present getter the worker may load false into a register before the loop and keep testing that copy, so it never leaves. When each read is followed by a memory barrier, the next pass has to load the field again, gets true and ends. The write side has a similar weakness: if a thread stores some data and then sets the online flag to true, nothing in the plain setter stops another processor from seeing true before the data on weakly ordered hardware. A barrier ahead of the store closes that.

Marking the backing fields volatile would be the shortest cure, but those five are not declared next to these properties, and the properties are the point through which these names reach them. So I put the ordering in the accessors, using two small helpers that take the field by reference. The Volatile class would express the same thing, but it needs .NET Framework 4.5, and I would rather not tie this to a target framework I have not checked. Thread.MemoryBarrier is available much further back and does the job. The one flag that is declared right here can simply become volatile. A lock would also work, but it is heavier than a single boolean needs.

I leave the exception, browser, timestamp, wait handle and sync object members alone. They are not boolean state that a loop would poll, and the helpers are only for flags. Single-threaded behaviour does not move: assigning true and then reading still gives true, and the names, types and accessibility stay as they are. The barrier costs a little on each access, which should not matter for flags of this kind. It does not make a check followed by a set atomic, so two threads can still both find the working flag false and both go on.

Any code that uses the underscore fields directly bypasses the accessors, so that still has to be checked. A test for this is timing dependent. The useful one is an optimised build in which a thread spins on a flag with an empty body, a second thread sets it, and the first must finish within a generous time limit. A simple round trip of true and false through each property should pin that every accessor still reaches its own field.

@@ -19,19 +19,19 @@
         private static ThreadStart HJJAOKJOPDPHJODILLNKNBICPDGEKEIOOPGH;
         private static ThreadStart EGNAEHDNKFKCPEIINKFACOLAKKDLDJMLHLGH;
         private static ThreadStart OHFPAINHIFLJEAKDOIPGJFCDJKFDMAOJDOLF;
-        private static bool KBNMCGAJDHGDPMKPGHKMGMOGJNOEFDJLMHDN;
+        private static volatile bool KBNMCGAJDHGDPMKPGHKMGMOGJNOEFDJLMHDN;
 
         private static Exception LGIIHEJAJGAGANLEPAMAKNJHCIGGLOIHFLJL { get { return _lastException; } set { _lastException = value; } }
         private static DateTime JDDBAGCKMKPNINIOBNEBHFKIMKDNAFKEFKPA { get { return _lastTime; } set { _lastTime = value; } }
-        private static bool ELNDOJMLPFFNGCGFPKFGGJIIKOANJNCGGLGB { get { return _browserLoaded; } set { _browserLoaded = value; } }
+        private static bool ELNDOJMLPFFNGCGFPKFGGJIIKOANJNCGGLGB { get { return ReadSharedFlag(ref _browserLoaded); } set { WriteSharedFlag(ref _browserLoaded, value); } }
         private static Gecko.GeckoWebBrowser HIHJGAGMCCDOMECOOBAPHDDCCGBONGKHAAMP { get { return _browser; } set { _browser = value; } }
-        private static bool FAGAHNMBJJEJKBIBNEKGKFLIGCNGEBKEDNME { get { return _isRunning; } set { _isRunning = value; } }
+        private static bool FAGAHNMBJJEJKBIBNEKGKFLIGCNGEBKEDNME { get { return ReadSharedFlag(ref _isRunning); } set { WriteSharedFlag(ref _isRunning, value); } }
         private static AutoResetEvent CAIPMEKFEJPLGNMPHBGBFMBNNLIFDDEHCFGN { get { return _workEvent; } set { _workEvent = value; } }
-        private static bool AJLEMJBBOKAJDBCIGKMJLFNLIBDJDAHMPAFN { get { return _isWorking; } set { _isWorking = value; } }
+        private static bool AJLEMJBBOKAJDBCIGKMJLFNLIBDJDAHMPAFN { get { return ReadSharedFlag(ref _isWorking); } set { WriteSharedFlag(ref _isWorking, value); } }
         private static AutoResetEvent ILNJHKLJEFBKKNCBEMGFGHKEKAMKANCKCPOC { get { return _uploadEvent; } set { _uploadEvent = value; } }
         private static AutoResetEvent FJCNCDLEIDONIENENPKFDNIFGPPAONLEDBGA { get { return _downloadEvent; } set { _downloadEvent = value; } }
-        private static bool EFMFNCLLKNMBBOKCABAEPAJKDCCOFBPBDNPF { get { return _isStopping; } set { _isStopping = value; } }
-        private static bool LICDMBBDLOAOMKNIABAJBEMJNCEGMNPHOEDE { get { return _isOnline; } set { _isOnline = value; } }
+        private static bool EFMFNCLLKNMBBOKCABAEPAJKDCCOFBPBDNPF { get { return ReadSharedFlag(ref _isStopping); } set { WriteSharedFlag(ref _isStopping, value); } }
+        private static bool LICDMBBDLOAOMKNIABAJBEMJNCEGMNPHOEDE { get { return ReadSharedFlag(ref _isOnline); } set { WriteSharedFlag(ref _isOnline, value); } }
         private static object NEBHMCACNOHBLKJANANPPGKKMLGEPOMKDBIC { get { return _syncRoot; } set { _syncRoot = value; } }
 
         /// <summary>
@@ -40,5 +40,24 @@
         private static void inr()
         {
         }
+
+        /// <summary>
+        /// Reads a flag that another thread may change; a loop gets a fresh value on every pass.
+        /// </summary>
+        private static bool ReadSharedFlag(ref bool flag)
+        {
+            bool value = flag;
+            Thread.MemoryBarrier();
+            return value;
+        }
+
+        /// <summary>
+        /// Sets a flag that another thread may read; earlier writes become visible before it does.
+        /// </summary>
+        private static void WriteSharedFlag(ref bool flag, bool value)
+        {
+            Thread.MemoryBarrier();
+            flag = value;
+        }
     }
 }
